The trimming checks in the FileExt tests would still pass if RestrictFileCount chose files by name instead of by age, or deleted files before refusing a count of 0. They should fail in both cases, because a wrong choice there silently deletes the logs people want to keep.

The trimming test writes 1.log, 2.log and 3.log in that order, pausing 30 ms after each, then keeps 2 and expects 2.log, 3.log and keep.txt. The comment says the pause exists so the oldest can be told apart, but age and name order are the same here. A RestrictFileCount that ignored times and deleted the first name alphabetically would also remove 1.log and pass, so the pause proves nothing about age.

Writing the logs as 2.log, 3.log, 1.log separates the two. The oldest is now the middle name, so keeping 2 must leave 1.log, 3.log and keep.txt. Trimming by ascending name would leave 2.log and 3.log, and by descending name 1.log and 2.log; both fail. Simply reversing the order would catch only one of those. A further trim to 1 must then leave 1.log and keep.txt, which confirms that the newest log survives even though its name sorts first.

I considered stamping explicit file times instead of pausing, but the test does not say whether the trim reads creation or last write time, and setting creation time does not behave alike on every platform. Real writes with the existing pause move both times forward together, so I keep that. This does rest on RestrictFileCount ordering by one of those times, as the comment implies; that still has to be checked against its code.

The refusal of 0 has a similar hole. It is aimed at _dir, which probably holds only subfolders and no files of its own, so a version that deleted everything and then threw ArgumentOutOfRangeException would look correct. Aiming it at src and checking that a.log still exists afterwards makes the refusal mean that nothing was touched. The expected exception type stays the same, and so does the null folder check beside it.

@@ -40,16 +40,22 @@
 
             string logs = Path.Combine(_dir, "logs");
             Directory.CreateDirectory(logs);
-            foreach (string name in new[] { "1.log", "2.log", "3.log" })
+            // The oldest log has the middle name, so trimming by name in either direction would
+            // delete the wrong one.
+            foreach (string name in new[] { "2.log", "3.log", "1.log" })
             {
                 File.WriteAllText(Path.Combine(logs, name), name);
                 // The pause gives the three logs distinct times so the oldest can be told apart;
-                // keeping 2 deletes 1.log, and keep.txt, outside the pattern, stays.
+                // keeping 2 deletes 2.log, and keep.txt, outside the pattern, stays.
                 Thread.Sleep(30);
             }
             File.WriteAllText(Path.Combine(logs, "keep.txt"), "x");
             FileExt.RestrictFileCount(logs, 2, "*.log");
-            Assert.Equal(new[] { "2.log", "3.log", "keep.txt" }, Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Equal(new[] { "1.log", "3.log", "keep.txt" }, Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(x => x));
+
+            // Keeping 1 deletes 3.log and leaves the newest, although its name sorts first.
+            FileExt.RestrictFileCount(logs, 1, "*.log");
+            Assert.Equal(new[] { "1.log", "keep.txt" }, Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(x => x));
         }
 
         [Fact]
@@ -69,7 +75,10 @@
             // A missing source, a count of 0 and a null folder are refused, while climbing past
             // the root stops at "/".
             Assert.Throws<DirectoryNotFoundException>(() => FileExt.DirectoryCopy(Path.Combine(_dir, "none"), copy, true, true));
-            Assert.Throws<ArgumentOutOfRangeException>(() => FileExt.RestrictFileCount(_dir, 0));
+            string src = Path.Combine(_dir, "src");
+            Assert.Throws<ArgumentOutOfRangeException>(() => FileExt.RestrictFileCount(src, 0));
+            // The refusal comes before any deletion, so the file in the folder is still there.
+            Assert.True(File.Exists(Path.Combine(src, "a.log")));
             Assert.Throws<ArgumentNullException>(() => FileExt.RestrictFileCount(null, 1));
             Assert.Equal("/", FileExt.GetParentPath("/", 3));
         }
